When a director or guarantor works where they live, the Director / Guarantor dialog makes the user type the same address twice. Otherwise the business address is left blank in the saved record. The form has no way to say "same as residential".

I'd like an option on the form that fills the business address from the residential address and keeps it in step while ticked. When it is not used, the form should behave exactly as it does now. The saved record must keep its current 17-field layout.

The OK handler checks six text boxes and four combo boxes, then joins seventeen values with '#' and adds the string to `loan_client_business_frm.directorsList`. The business address field comes straight from `business_addr_tbx.Text`, and the comment at the top of the handler says that box is not required. In practice that leaves two choices when a guarantor's business runs from home. The user can retype the residential address, or leave the field empty. With the second choice, the thirteenth field of the record is an empty string between the years-at-residence value and the ID type.

The form already collects the residential address, and that box is required. So the information needed to fill the business address is on the form. What is missing is a way to say "use it". A check box beside the address fields is the usual WinForms answer.

I keep it to one `CheckBox`, `same_addr_cbx`, declared, constructed and added to `Controls` the same way as the other designer controls. It is white text on the form's DodgerBlue background, matching the labels. There is no free row in the right column, because the inputs sit every 32 pixels down to the Place of Worship box at y 271. I therefore put it at (152, 318) under the left column, on the same line as the OK and Cancel buttons, and let it size itself.

Two small handlers do the behaviour. When the box is ticked, `CheckedChanged` copies the residential text into `business_addr_tbx` and makes that box read-only, so the user cannot type a different value that would then be ignored. When the box is unticked, the text box becomes editable again and keeps the copied text, so the user can adjust it rather than start over. A `TextChanged` handler on `resident_addr_tbx` keeps the copy current while the box stays ticked. I use `ReadOnly` rather than `Enabled` so the mirrored address stays readable.

I could rely only on that mirroring and leave the concatenation alone. However, I also make the record take `resident_addr_tbx.Text` directly when the box is ticked. That makes the rule obvious at the point where the record is built. It also does not depend on event ordering. The two sources hold the same text whenever the box is ticked, so the two approaches cannot disagree.

The record keeps exactly seventeen fields in the same order, because only the source of the thirteenth value changes. The date format and the years-at-residence text are untouched. This matters because the field order has to match `edit_loan_policy_frm.setGuarantors` and whatever reads the list afterwards.

Consider an example. Residential address "12 Palm St", business address box left empty, and the new box ticked. Today the record carries "...#0##National ID#..." with an empty business field. With the change it carries "...#0#12 Palm St#National ID#...". If the box is not ticked, the output is byte-for-byte what it is now, whatever the user typed.

The box starts unticked. The three callers only create the form and preset `personel_type_comb.Text` to "Guarantor" before showing it, so nothing they do changes. `personel_type_comb` stays public and the existing control names stay as they are.

Two comments need updating. The comment in the OK handler lists business address among the unchecked fields. That is still true when the box is off, but when it is ticked the value comes from a required box and cannot be empty, so I say so. The designer summary says the tab order runs 0 to 17, then OK and Cancel. I give the new box tab index 20, after Cancel, so no existing control is renumbered, and I extend that sentence to mention it.

A test should pin down a few cases. Ticking the box with a residential address typed copies it and locks the business box. Editing the residential address afterwards updates the copy. Unticking leaves the text editable. A ticked OK produces a seventeen-field record whose thirteenth field equals the residential address. An unticked OK with a typed business address still writes that typed value.

@@ -22,7 +22,8 @@
         {
             // Place of birth, email, resident status, business address, religion and place of
             // worship are not checked, so they can reach the record as empty fields. For example,
-            // a blank place of birth gives "Doe#John#Male#Single##...".
+            // a blank place of birth gives "Doe#John#Male#Single##...". When same_addr_cbx is
+            // ticked the business address is the (required) residential address instead.
             if (!validator.validateRequiredTextBoxes(new TextBox[] { surname_tbx, onames_tbx, nationality_tbx, telephone_tbx, resident_addr_tbx, personal_id_no_tbx }))
             {
                 dbase.msg("Provide values for all required text boxes.", "", 0);
@@ -42,7 +43,8 @@
                 + "#" + marital_status_comb.Text + "#" + pob_tbx.Text + "#" + nationality_tbx.Text
                 + "#" + dob_dtp.Value.ToString("yyyy/MM/dd")
                 + "#" + telephone_tbx.Text + "#" + email_tbx.Text + "#" + resident_addr_tbx.Text
-                + "#" + resident_status_comb.Text + "#" + years_at_residence_nud.Text + "#" + business_addr_tbx.Text
+                + "#" + resident_status_comb.Text + "#" + years_at_residence_nud.Text
+                + "#" + (same_addr_cbx.Checked ? resident_addr_tbx.Text : business_addr_tbx.Text)
                 + "#" + personal_id_type_comb.Text + "#" + personal_id_no_tbx.Text + "#" + religion_tbx.Text
                 + "#" + place_of_worship_tbx.Text);
             Close();
@@ -52,6 +54,25 @@
         {
             // Closes without adding anything, so directorsList keeps its earlier entries.
             Close();
+        }
+
+        private void same_addr_cbx_CheckedChanged(object sender, EventArgs e)
+        {
+            // While ticked, the business address mirrors the residential address and cannot be
+            // typed into. Unticking keeps the copied text so it can be adjusted.
+            business_addr_tbx.ReadOnly = same_addr_cbx.Checked;
+            if (same_addr_cbx.Checked)
+            {
+                business_addr_tbx.Text = resident_addr_tbx.Text;
+            }
+        }
+
+        private void resident_addr_tbx_TextChanged(object sender, EventArgs e)
+        {
+            if (same_addr_cbx.Checked)
+            {
+                business_addr_tbx.Text = resident_addr_tbx.Text;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -68,8 +89,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Tab order runs 0 to 17 down the left column and then the right, followed by OK and
-        /// Cancel. Labels use 100 and up, so they come after every input.
+        /// Tab order runs 0 to 17 down the left column and then the right, followed by OK,
+        /// Cancel and the same-address check box. Labels use 100 and up, so they come after
+        /// every input.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +123,7 @@
             this.years_at_residence_nud = new System.Windows.Forms.NumericUpDown();
             this.label14 = new System.Windows.Forms.Label();
             this.business_addr_tbx = new System.Windows.Forms.TextBox();
+            this.same_addr_cbx = new System.Windows.Forms.CheckBox();
             this.label15 = new System.Windows.Forms.Label();
             this.personal_id_type_comb = new System.Windows.Forms.ComboBox();
             this.label16 = new System.Windows.Forms.Label();
@@ -303,6 +326,7 @@
             this.resident_addr_tbx.Name = "resident_addr_tbx";
             this.resident_addr_tbx.Size = new System.Drawing.Size(220, 20);
             this.resident_addr_tbx.TabIndex = 10;
+            this.resident_addr_tbx.TextChanged += new System.EventHandler(this.resident_addr_tbx_TextChanged);
             // 
             // label12
             // 
@@ -357,6 +381,17 @@
             this.business_addr_tbx.Name = "business_addr_tbx";
             this.business_addr_tbx.Size = new System.Drawing.Size(220, 20);
             this.business_addr_tbx.TabIndex = 13;
+            // 
+            // same_addr_cbx
+            // 
+            this.same_addr_cbx.AutoSize = true;
+            this.same_addr_cbx.ForeColor = System.Drawing.Color.White;
+            this.same_addr_cbx.Location = new System.Drawing.Point(152, 318);
+            this.same_addr_cbx.Name = "same_addr_cbx";
+            this.same_addr_cbx.TabIndex = 20;
+            this.same_addr_cbx.Text = "Business address same as residential address";
+            this.same_addr_cbx.UseVisualStyleBackColor = true;
+            this.same_addr_cbx.CheckedChanged += new System.EventHandler(this.same_addr_cbx_CheckedChanged);
             // 
             // label15
             // 
@@ -482,6 +517,7 @@
             this.Controls.Add(this.years_at_residence_nud);
             this.Controls.Add(this.label14);
             this.Controls.Add(this.business_addr_tbx);
+            this.Controls.Add(this.same_addr_cbx);
             this.Controls.Add(this.label15);
             this.Controls.Add(this.personal_id_type_comb);
             this.Controls.Add(this.label16);
@@ -535,6 +571,7 @@
         private NumericUpDown years_at_residence_nud;
         private Label label14;
         private TextBox business_addr_tbx;
+        private CheckBox same_addr_cbx;
         private Label label15;
         private ComboBox personal_id_type_comb;
         private Label label16;
